On the scheduled operation detail screen, a screen reader treats every caption and its value as two unrelated stops. The user hears "Valor", swipes, then hears an amount that no longer says what it is. On the reinvestment card, tapping the "Situação" row opens information about the status, but nothing announces that.

Each caption/value row on both cards should be a single stop that speaks the caption and value together, or only the caption when there is no value. The tappable status row should also say what it offers. What sighted users see, and what taps do, must not change.

The rows on both cards are horizontal stacks with two labels, and each label is put in the accessible tree on its own. CriarRotulo calls SetIsInAccessibleTree with true on the caption, and CriarValor does the same on the value. The stack holding them is given no accessible name and no place in the tree. So the pairing a sighted user sees at once, caption on the left and value on the right, exists only in the layout and never reaches assistive technology.

Take the redemption card with an item whose ValorFormatado is "R$ 150,00". Under the present lines the reader stops on "Valor" and, after another swipe, on "R$ 150,00". Someone who lands on the second label first, by touching the screen, hears only an amount. With the new lines the row is the stop, its name is "Valor: R$ 150,00", and the two labels inside it are taken out of the tree.

The status row on the reinvestment card has a second gap. Its tap recognizer sits on the row, not on either label, and runs ExibirInfoMotivoSituacaoReinvCommand. The elements the reader focuses are the labels, and neither mentions that a tap does anything. Once the row itself is the focused element, the thing announced and the thing that owns the gesture are the same, and I can attach a short help text to it: "Exibe informações sobre a situação". The wording stays general because the command's name is all I have to go on about what it displays.

The rule belongs where a row is put together, because only there are the caption and the value path both known. CriarRotulo knows just its text and CriarValor just its path. That is why the page's CriarLinha now takes the caption label and the path and builds the value label itself. From those two inputs it can bind the row's name to the same path as the visible value, with a string format that puts the caption in front. The spoken text then follows the item exactly as the visible text does.

The awkward part is that the row builders exist twice. The nested AgendamentoCellTemplate has its own CriarLinha, CriarRotulo and CriarValor, with the same padding, fonts, alignment and colours as the page's. Adding the accessible name to both sets would double the code and leave two places where the cards could drift apart. The nested class already keeps a page reference, and a nested type may call its outer type's private members, so I drop its three copies and have it call page.CriarLinha and page.CriarRotulo.

I compared the copies before relying on that. The row padding is 24, 20, 24, 0 in both. Captions use Fonte16, SourceSansRegular and CorPreta in both, and values use Fonte16, SourceSansBold, EndAndExpand and the Titulo.CorTitulo binding in both. A zero Thickness written with one argument equals one written with four. The remaining difference is that one set reads resources through GetResource and the other through ObterRecurso; both try the page's dictionary before the application's, so the same keys resolve to the same values.

One alternative is to leave the labels alone and give each value label a name that includes its caption. That fixes the orphaned amount, but the caption would still be its own stop and would be heard twice. The status gesture would also still belong to an element the reader does not focus. Making the row the unit solves both problems at once and halves the number of swipes through the details.

Missing values need care. TituloReaplicacao.Nome is a two-level path, and the item may have no TituloReaplicacao. Today the reader gets "Título de Reaplicação" and then a label with no text. With only a string format, a null value would turn into the caption followed by a dangling colon, and a broken path would leave the row without any name, which is worse than today. So the binding has both TargetNullValue and FallbackValue set to the caption. In either case the row says simply "Título de Reaplicação".

An empty string is neither null nor a broken path, so it goes through the format and yields the caption and a colon with nothing after it. I accept that: a reader barely voices the punctuation, and handling it would take a converter for a case I have no sign of.

Visibility needs no new work. The amount, quantity and percentage rows bind IsVisible on the stack itself, with the page as source, and those bindings stay as they are. A hidden row hides its accessible element with it. The date caption keeps MaxLines set to 1, which is why CriarLinha accepts a ready-made Label instead of a plain string: the caller can still adjust the caption before handing it over. The "Tipo" caption benefits in the same way.

The help text is an optional last argument of CriarLinha, and only the status row on the reinvestment card passes it. The status row on the redemption card has no gesture in the lines I am touching, so promising information there would be false. The recognizer's command, its parameter and its single-tap requirement remain exactly as they are.

A few comments would become false and have to move with the code. The one on the "Tipo" row contrasts the page's CriarLinha with the nested version, the summary of CriarRotulo refers to its twin, and the summary of CriarValor speaks of reinvestment rows only. The description at the top of the source also gets a sentence about how rows are read, since that is now part of what the cards promise. Navigation to the page goes by its name and registered type, and neither the class name nor its constructor is affected.

A test should create the content of each template, assign an item as binding context and read AutomationProperties.GetName from the rows. I would pin "Valor: R$ 150,00" for a filled amount, the bare caption for an item without TituloReaplicacao, and a new name after the binding context is swapped, since list cells may be reused. It should also check that both labels report false for IsInAccessibleTree, that only the reinvestment status row has a help text, and that its recognizer still carries the item as parameter.

What a property test cannot settle is how each platform voices the result. A named layout should become one focusable element on both Android and iOS, with the help text spoken after the name or as a hint, but that still has to be checked with TalkBack and VoiceOver on a device. The point to watch is the status row: a double tap with the reader on should still trigger the gesture, now that focus rests on the very element that owns it.

@@ -2,7 +2,8 @@
  * Builds the detail screen for a scheduled operation: once the XAML is loaded, the constructor
  * gives two list views item templates that are written in code. Each template produces a ViewCell
  * holding a rounded white card. The card's header shows a coloured bar and the title's name,
- * caption and year, followed by caption/value rows and a "Ver Operação" button. Values in a card
+ * caption and year, followed by caption/value rows and a "Ver Operação" button. Each row is a
+ * single stop for screen readers, which speak its caption and value together. Values in a card
  * bind to the list item, while row visibility and the button and tap commands bind through the
  * page's BindingContext, so one cell reaches both its item and the page's view model. Styling
  * comes from resources looked up first in the page's dictionary and then in the application's.
@@ -131,35 +132,27 @@
                 cabecalho.Children.Add(barraCor);
                 cabecalho.Children.Add(textosTitulo);
 
-                // Each row is a horizontal stack with the fixed caption on the left and the bound
-                // value pushed to the right by its EndAndExpand option.
-                var linhaData = CriarLinha();
-                var rotuloData = CriarRotulo("Data do Resgate");
+                // The rows come from the page's own builders, so both card kinds look the same and
+                // are read by screen readers in the same way.
+                var rotuloData = page.CriarRotulo("Data do Resgate");
                 // MaxLines of 1 keeps this caption on a single line even when the value beside it
                 // takes most of the width.
                 rotuloData.MaxLines = 1;
-                linhaData.Children.Add(rotuloData);
-                linhaData.Children.Add(CriarValor("DataOperacaoFormatada"));
-
-                var linhaValor = CriarLinha();
+                var linhaData = page.CriarLinha(rotuloData, "DataOperacaoFormatada");
+
+                var linhaValor = page.CriarLinha(page.CriarRotulo("Valor"), "ValorFormatado");
                 // The source is the page, so the path BindingContext.IsInvestimento reads the
                 // page's view model, not the list item that is this cell's binding context; the
                 // row shows only while that flag is true.
                 linhaValor.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsInvestimento", source: page));
-                linhaValor.Children.Add(CriarRotulo("Valor"));
-                linhaValor.Children.Add(CriarValor("ValorFormatado"));
-
-                var linhaQuantidade = CriarLinha();
+
+                var linhaQuantidade = page.CriarLinha(page.CriarRotulo("Quantidade Solicitada"), "QuantidadeFormatada");
                 // Same page-level lookup as the value row, but on IsResgate; the two flags are
                 // read independently, so if both are true both rows show, and if neither is,
                 // neither does.
                 linhaQuantidade.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsResgate", source: page));
-                linhaQuantidade.Children.Add(CriarRotulo("Quantidade Solicitada"));
-                linhaQuantidade.Children.Add(CriarValor("QuantidadeFormatada"));
-
-                var linhaSituacao = CriarLinha();
-                linhaSituacao.Children.Add(CriarRotulo("Situação"));
-                linhaSituacao.Children.Add(CriarValor("SituacaoTituloAgendado"));
+
+                var linhaSituacao = page.CriarLinha(page.CriarRotulo("Situação"), "SituacaoTituloAgendado");
 
                 var btnVerOperacao = new Button();
                 btnVerOperacao.StyleId = "btnVerOperacao";
@@ -238,64 +231,6 @@
             }
 
             /// <summary>
-            /// Returns an empty row, so the caller adds the caption and the value afterwards;
-            /// padding matches the page's own CriarLinha so both card kinds line up.
-            /// </summary>
-            private StackLayout CriarLinha()
-            {
-                return new StackLayout
-                {
-                    Padding = new Thickness(24d, 20d, 24d, 0d),
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-            }
-
-            /// <summary>
-            /// Fixed caption text in the black colour resource; it binds nothing, so it reads the
-            /// same on every item.
-            /// </summary>
-            private Label CriarRotulo(string texto)
-            {
-                var rotulo = new Label
-                {
-                    Text = texto,
-                    FontSize = (OnPlatform<double>)GetResource("Fonte16"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    FontFamily = "SourceSansRegular",
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    TextColor = (Color)GetResource("CorPreta"),
-                    Margin = new Thickness(0d)
-                };
-                AutomationProperties.SetIsInAccessibleTree(rotulo, true);
-                return rotulo;
-            }
-
-            /// <summary>
-            /// Binds the text to the given path on the list item and colours it by the item's title
-            /// colour, so each value appears in the card's accent colour.
-            /// </summary>
-            private Label CriarValor(string caminho)
-            {
-                var valor = new Label();
-                valor.SetBinding(Label.TextProperty, caminho);
-                valor.FontSize = (OnPlatform<double>)GetResource("Fonte16");
-                valor.VerticalOptions = LayoutOptions.Start;
-                valor.VerticalTextAlignment = TextAlignment.Start;
-                valor.HorizontalTextAlignment = TextAlignment.Start;
-                AutomationProperties.SetIsInAccessibleTree(valor, true);
-                // EndAndExpand lets the value take the remaining width of the row and sit at its
-                // right end, opposite the caption.
-                valor.HorizontalOptions = LayoutOptions.EndAndExpand;
-                valor.FontFamily = "SourceSansBold";
-                valor.Margin = new Thickness(0d);
-                valor.SetBinding(Label.TextColorProperty, "Titulo.CorTitulo");
-                return valor;
-            }
-
-            /// <summary>
             /// Page resources win over application resources when both define a key, so the page
             /// can override a shared colour, font size or converter for these cells only.
             /// </summary>
@@ -387,22 +322,24 @@
 
             var rotuloTipo = CriarRotulo("Tipo");
             rotuloTipo.MaxLines = 1;
-            // This CriarLinha takes both labels, unlike the nested class's version, so each row is
-            // built in one call.
-            var linhaTipo = CriarLinha(rotuloTipo, CriarValor("DescricaoTipoReinvestimento"));
-
-            var linhaPercentual = CriarLinha(CriarRotulo("Percentual"), CriarValor("PercentualReinvestimentoFormatado"));
+            // CriarLinha takes the caption as a finished label, so a caller can adjust it first, as
+            // done with MaxLines here.
+            var linhaTipo = CriarLinha(rotuloTipo, "DescricaoTipoReinvestimento");
+
+            var linhaPercentual = CriarLinha(CriarRotulo("Percentual"), "PercentualReinvestimentoFormatado");
             // The percentage row shows only while the page's view model reports IsReinvestimento;
             // the other rows of this card have no visibility binding and always show.
             linhaPercentual.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsReinvestimento", source: this));
 
-            var linhaData = CriarLinha(CriarRotulo("Data da Reaplicação"), CriarValor("DataReaplicacaoFormatada"));
+            var linhaData = CriarLinha(CriarRotulo("Data da Reaplicação"), "DataReaplicacaoFormatada");
 
             // TituloReaplicacao.Nome is a two-level path; when the item's TituloReaplicacao is
-            // null the binding finds no value and the label shows no text.
-            var linhaTituloReaplicacao = CriarLinha(CriarRotulo("Título de Reaplicação"), CriarValor("TituloReaplicacao.Nome"));
-
-            var linhaSituacao = CriarLinha(CriarRotulo("Situação"), CriarValor("Situacao"));
+            // null the binding finds no value, the label shows no text and screen readers speak
+            // the caption alone.
+            var linhaTituloReaplicacao = CriarLinha(CriarRotulo("Título de Reaplicação"), "TituloReaplicacao.Nome");
+
+            // Nothing in the row's texts says that it can be tapped, so it carries a spoken hint.
+            var linhaSituacao = CriarLinha(CriarRotulo("Situação"), "Situacao", "Exibe informações sobre a situação");
             // A single tap anywhere on the status row, caption or value, runs the page's
             // ExibirInfoMotivoSituacaoReinvCommand with the item itself as parameter.
             var toqueSituacao = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -475,10 +412,13 @@
         }
 
         /// <summary>
+        /// Builds a row of either card: the caption on the left and, on the right, the value found
+        /// at the given path on the list item. The row, not its labels, is what screen readers
+        /// stop on; dica is an optional hint spoken for rows that react to a tap.
         /// Padding of 24 on both sides and 20 on top with none at the bottom means the space
         /// between rows comes from the top padding alone, 20 units per row.
         /// </summary>
-        private StackLayout CriarLinha(Label rotulo, Label valor)
+        private StackLayout CriarLinha(Label rotulo, string caminho, string dica = null)
         {
             var linha = new StackLayout
             {
@@ -487,13 +427,25 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             linha.Children.Add(rotulo);
-            linha.Children.Add(valor);
+            linha.Children.Add(CriarValor(caminho));
+
+            AutomationProperties.SetIsInAccessibleTree(linha, true);
+            // The spoken name follows the same path as the visible value. A null value or a path
+            // that cannot be followed leaves the caption alone, without a trailing colon.
+            linha.SetBinding(AutomationProperties.NameProperty, new Binding(caminho, stringFormat: rotulo.Text + ": {0}")
+            {
+                TargetNullValue = rotulo.Text,
+                FallbackValue = rotulo.Text
+            });
+            if (dica != null)
+                AutomationProperties.SetHelpText(linha, dica);
+
             return linha;
         }
 
         /// <summary>
-        /// Same caption style as the nested class's CriarRotulo, with resources read through
-        /// ObterRecurso.
+        /// Fixed caption text in the black colour resource, used by the rows of both cards; it
+        /// binds nothing, so it reads the same on every item.
         /// </summary>
         private Label CriarRotulo(string texto)
         {
@@ -509,13 +461,15 @@
                 TextColor = (Color)ObterRecurso("CorPreta"),
                 Margin = new Thickness(0d, 0d, 0d, 0d)
             };
-            AutomationProperties.SetIsInAccessibleTree(rotulo, true);
+            // The row speaks this text together with the value, so the label is not a stop itself.
+            AutomationProperties.SetIsInAccessibleTree(rotulo, false);
             return rotulo;
         }
 
         /// <summary>
-        /// Value label for a reinvestment row, bound to the given path and tinted by
-        /// Titulo.CorTitulo, so reinvestment items also need a Titulo for the colour.
+        /// Value label for a row of either card, bound to the given path and tinted by
+        /// Titulo.CorTitulo, so the items of both lists need a Titulo for the colour. EndAndExpand
+        /// makes it sit at the right end of the row, opposite the caption.
         /// </summary>
         private Label CriarValor(string caminho)
         {
@@ -531,7 +485,8 @@
             };
             valor.SetBinding(Label.TextProperty, caminho);
             valor.SetBinding(Label.TextColorProperty, "Titulo.CorTitulo");
-            AutomationProperties.SetIsInAccessibleTree(valor, true);
+            // Spoken as part of the row's name, like the caption.
+            AutomationProperties.SetIsInAccessibleTree(valor, false);
             return valor;
         }
 
